A map object can only ever move one level up, through DoLevelUp. There is no way to put a building straight onto a given level, or to move it back down, for example to correct a profile or to undo an upgrade. Callers also cannot tell beforehand whether a level-up would do anything. We need a general way to move an object to any existing level of its type, up or down. Experience must be granted only for levels actually left on the way up. Boosts, listeners and the home-town database save must behave correctly in both directions. DoLevelUp must keep its current behaviour.

Today the component knows exactly one transition. DoLevelUp looks up the entry of the same type at `BalanceData.Level + 1`. If there is none, it returns silently. Otherwise it calls `map.UserProfile.AddExp(BalanceData.Exp)` with the entry being left, switches `BalanceData`, runs `UpdateBoostComponentExistance`, calls `OnLevelChanged(BalanceData.Level - 1, BalanceData.Level)` on every `ILevelChanged` sibling, raises the level-up event and finally asks the system context to save the profile when the object is the home town. Everything after the lookup assumes a single step upward. The clearest sign of this is the old level being reconstructed as `Level - 1` instead of remembered.

That assumption is the whole problem. Any code that wants a building at level 3 has to call DoLevelUp twice. That grants experience twice, which is correct. But it also fires two rounds of listeners, two level-up events and two database saves. There is no path down at all. Moving down would mean assigning `BalanceData` directly, which skips the boost sync, the listeners and the save. Nothing outside can ask "is this already the top level?" without repeating the balance lookup by hand.

I want one general transition, `SetLevel(int level)`, that holds all of the side-effect logic. DoLevelUp then becomes the thin one-step-up case that calls `SetLevel(BalanceData.Level + 1)`. I considered keeping DoLevelUp as is and writing a separate downgrade method next to it. That would duplicate the boost sync, the listener loop, the event raising and the home-town save a second time, and the two copies would drift apart. Putting the body in one place and keeping DoLevelUp's signature means every existing caller still compiles and still gets the same effects.

SetLevel returns a bool, so callers can tell a real change from a no-op. It returns false when the requested level is the current one, when the type has no entry at that level, or when a level passed on the way up has no entry. In all of those cases nothing is touched. DoLevelUp keeps returning void and ignores the result, which matches its present silent return at the top level.

Experience is the subtle part. The rule today is that the Exp of the level being left is granted, read before `BalanceData` switches. For a jump from 1 to 3, I take that to mean the Exp of level 1 and of level 2, the two levels actually left, and not the Exp of level 3. I collect those entries into a list first and only then call AddExp for each of them. If the balance table had a gap, say levels 1 and 3 but no 2, granting as I go would leave experience half paid before bailing out. Looking everything up first makes the failure all-or-nothing. For the level being left first, I use `BalanceData` itself rather than a lookup by type and level. That keeps the single-step path reading exactly the same Exp it reads today. This needs `System.Collections.Generic` for the list.

Moving down grants no experience. Experience is earned by upgrading, and a correction or downgrade should not pay out. It would also be wrong to take experience back here: AddExp is the only experience call this component makes on the profile, and nothing suggests the profile supports subtraction.

The boost sync already handles both directions. `UpdateBoostComponentExistance` adds a BoostComponent when the multiplier is non-zero and removes an existing one when it is zero. A downgrade to a level without boost therefore removes the component before listeners run, which is what the comment above that call should now say.

Listeners get the real old level. I capture `oldLevel` before the switch and call `OnLevelChanged(oldLevel, BalanceData.Level)`. For a single step this gives exactly the pair the current `Level - 1` arithmetic gives. For a jump or a downgrade it gives the correct pair instead of a wrong one.

Events need a direction. Subscribers to OnLevelUpEvent, such as the client visualizer that reacts to a finished upgrade, should not be told about a downgrade. So I add a matching OnLevelDownEvent built the same way on a lazily created WeakEvent. The up event fires when the new level is higher, the down event otherwise. Unlike the existing remove accessor, the new one tolerates removal before any add.

The home-town database save stays limited to the home town with a system context. It now runs after any real level change, because a downgraded home town is just as much a profile change as an upgraded one.

For callers that want to know whether DoLevelUp will do anything, I add a read-only `IsMaxLevel` property. It performs the same `GetData(Type, Level + 1)` lookup DoLevelUp relies on and reports whether it found nothing. It gets `[JsonIgnore]` like `BalanceData`, so the serialized form stays just the `mapObjectId` field, and the stored format does not change.

Edge cases. When BalanceData is null, DoLevelUp throws on `BalanceData.Level` just as it throws today on `BalanceData.Type`, and SetLevel does the same. I am deliberately not adding a guard here; that would change behaviour nobody asked to change. If the map is null, the upward path still fails at AddExp as before. SetLevel with the current level is a no-op returning false. Levels at 0 or below are simply looked up, so a type that has a level-0 entry can be moved there. The header comment has to be rewritten to describe SetLevel, both directions and both events, since its present wording speaks only of DoLevelUp and level-up subscribers.

Two worked examples. Take an object at level 1 of a type with entries for levels 1, 2 and 3. Today the only route to 3 is two DoLevelUp calls: AddExp with level 1's Exp, listeners get (1, 2), one up event, one save; then AddExp with level 2's Exp, listeners get (2, 3), another up event, another save. With `SetLevel(3)` there is AddExp for level 1's Exp and then level 2's Exp, listeners get (1, 3) once, one up event fires, one save runs, and the result is true. Now the same object at level 3 with `SetLevel(1)`: the present code has no way to do it. The new path grants nothing, removes the BoostComponent if level 1's multiplier is zero, gives listeners (3, 1), raises the down event, saves if it is the home town, and returns true. At level 3 on a type with no level 4, DoLevelUp still does nothing, and IsMaxLevel is true.

A test should pin down several things. It should check that DoLevelUp from level n produces exactly one AddExp with level n's Exp and listener arguments (n, n+1), as today. It should check that a multi-level jump grants the sum over the levels left and notifies once. It should check that a jump across a missing middle entry returns false and grants nothing. It should check that a downgrade grants nothing, fires only the down event and removes the boost when the target multiplier is zero. Finally, it should check that asking for the current level returns false with no side effects.

@@ -1,11 +1,14 @@
 /*
  * Binds a map object to its balance entry through a stored integer id that is looked up on every
- * BalanceData read. DoLevelUp moves the object to the same type's entry one level higher. It
- * grants experience, syncs the BoostComponent, notifies ILevelChanged siblings and level-up
- * subscribers, and asks the system context to update the profile for the home town.
+ * BalanceData read. SetLevel moves the object to the same type's entry at any existing level, and
+ * DoLevelUp is the one-step-up case of it. Moving up grants the experience of every level left,
+ * moving down grants none. Either way it syncs the BoostComponent, notifies ILevelChanged
+ * siblings with the real old and new level, raises the level-up or level-down event, and asks the
+ * system context to update the profile for the home town.
  * UpdateBoostComponentExistance keeps a BoostComponent present exactly when the current balance
  * multiplier is non-zero.
  */
+using System.Collections.Generic;
 using log4net;
 using Heroes.Common.Balance;
 using Newtonsoft.Json;
@@ -45,6 +48,17 @@
                 }
             }
         }
+
+        // True when the type has no entry one level above the current one, so DoLevelUp would
+        // change nothing.
+        [JsonIgnore]
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return Balance.Balance.MapObjectsCommonBalance.GetData(BalanceData.Type, BalanceData.Level + 1) == null;
+            }
+        }
         #endregion
 
         #region Events
@@ -64,29 +78,83 @@
                 _onLevelUpEvent.Remove(value);
             }
         }
+
+        WeakEvent<TypeLevelComponent> _onLevelDownEvent;
+        public event WeakEvent<TypeLevelComponent>.EventDelegate OnLevelDownEvent
+        {
+            add
+            {
+                if (_onLevelDownEvent == null)
+                {
+                    _onLevelDownEvent = new WeakEvent<TypeLevelComponent>();
+                }
+                _onLevelDownEvent.Add(value);
+            }
+            remove
+            {
+                if (_onLevelDownEvent != null)
+                {
+                    _onLevelDownEvent.Remove(value);
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
         public void DoLevelUp()
         {
+            // A level 3 object moves to level 4. If there is no such entry it is at its top level,
+            // and nothing changes: no experience is granted and no listener runs.
+            SetLevel(BalanceData.Level + 1);
+        }
+
+        // Moves the object to the entry of its own type at the given level, up or down. Returns
+        // false, with nothing changed, when the level is the current one or has no entry, or when a
+        // level passed on the way up has no entry.
+        public bool SetLevel(int level)
+        {
             Map map = NetObject.Manager.UserData as Map;
-            // A level 3 object looks up level 4. If there is no such entry it is at its top level,
-            // and the method returns without granting experience or changing anything.
-            MapObjectData data = Balance.Balance.MapObjectsCommonBalance.GetData(BalanceData.Type, BalanceData.Level + 1);
-            if (data != null)
-            {
-                // The experience granted is the Exp of the level being left, read before
-                // BalanceData is switched.
-                map.UserProfile.AddExp(BalanceData.Exp);
-            }
-            else
-            {
-                return;
+            int oldLevel = BalanceData.Level;
+            if (level == oldLevel)
+            {
+                return false;
+            }
+
+            MapObjectData data = Balance.Balance.MapObjectsCommonBalance.GetData(BalanceData.Type, level);
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (level > oldLevel)
+            {
+                // Every level being left is looked up before anything is granted, so a gap in the
+                // balance table cannot leave the experience half paid.
+                List<MapObjectData> leftLevels = new List<MapObjectData>();
+                for (int leftLevel = oldLevel; leftLevel < level; leftLevel++)
+                {
+                    MapObjectData leftData = leftLevel == oldLevel
+                        ? BalanceData
+                        : Balance.Balance.MapObjectsCommonBalance.GetData(BalanceData.Type, leftLevel);
+                    if (leftData == null)
+                    {
+                        return false;
+                    }
+                    leftLevels.Add(leftData);
+                }
+
+                // The experience granted is the Exp of each level being left, read before
+                // BalanceData is switched. Moving down grants nothing.
+                foreach (MapObjectData leftData in leftLevels)
+                {
+                    map.UserProfile.AddExp(leftData.Exp);
+                }
             }
 
             BalanceData = data;
 
-            // Done before listeners run, so they see the components that fit the new level.
+            // Done before listeners run, so they see the components that fit the new level; moving
+            // down may remove a BoostComponent.
             UpdateBoostComponentExistance();
 
             foreach (IComponent component in NetObject.Components)
@@ -94,23 +162,29 @@
                 ILevelChanged levelChanged = component as ILevelChanged;
                 if (levelChanged != null)
                 {
-                    // Level - 1 is the level just left, because the new entry was found at the old
-                    // level + 1.
-                    levelChanged.OnLevelChanged(BalanceData.Level - 1, BalanceData.Level);
-                }
-            }
-
-            if (_onLevelUpEvent != null)
-            {
-                _onLevelUpEvent.Raise(this);
+                    levelChanged.OnLevelChanged(oldLevel, BalanceData.Level);
+                }
+            }
+
+            if (BalanceData.Level > oldLevel)
+            {
+                if (_onLevelUpEvent != null)
+                {
+                    _onLevelUpEvent.Raise(this);
+                }
+            }
+            else if (_onLevelDownEvent != null)
+            {
+                _onLevelDownEvent.Raise(this);
             }
 
             // The database update is limited to the home town and runs only when the profile has a
-            // system context.
+            // system context, after a change in either direction.
             if (NetObject == map.UserProfile.MapManager.HomeTown && map.UserProfile.SystemContext != null)
             {
                 map.UserProfile.SystemContext.UpdateDynamicProfileInDatabase();
             }
+            return true;
         }
         #endregion
 
